When the most pressing need is one the player's current room already covers, the thinking bubble is dropped entirely. This happens even if another need is still unmet. For example, a tired and hungry player in the bedroom gets no food hint. The bubble should fall through to the next unmet need instead.

RefreshBubbleType picks a single bubble type first, then checks the room. The choice runs through a priority chain: both low, then hungry, then tired, then full stamina for the gym, then the gift. Only after that does it test whether the chosen type matches the room. If it does (BEDROOM in the bedroom, FOOD in the kitchen, GYM in the gym), it resets the times and returns false. So a room match cancels the whole bubble rather than just the need that room covers.

Take thresholds of 0.2 for hunger and 0.15 for stamina, with food at 0.10, stamina at 0.05, and the player in the bedroom. Today both needs are low, and food 0.10 is not below stamina 0.05, so BEDROOM wins. It is then suppressed and no bubble appears, even though the player is hungry and not in the kitchen. With the room taken into account up front, tiredness no longer counts in the bedroom, so isHungry alone applies and a FOOD bubble shows.

The fix I prefer is to fold the room into each need before the chain runs. Hunger counts only outside the kitchen and tiredness only outside the bedroom. The full-stamina gym branch applies only outside the gym. The chain then naturally lands on the next need that applies, and the separate suppression block after it can go. Patching only the both-low branch would miss the same problem lower down. A hungry player in the kitchen would still lose a later GYM or GIFT bubble. To do this, the room flags have to be computed before isHungry and isTired. The both-low comment stays true, because it now compares only needs that apply.

One consequence: a hungry player in the kitchen with full stamina now gets the GYM bubble, where today there is none. GIFT was never suppressed and still is not. It still comes after GYM, so it shows only when no need applies. Tests should cover three cases. First, tired and hungry in the bedroom gives FOOD. Second, tired and hungry in the kitchen gives BEDROOM. Third, no need outside the current room gives false, with ResetTimes still called on every path.

@@ -97,15 +97,17 @@
 			_bubbleType = EBubbleType.NONE;
 			float foodPercent = StatsManager.Instance.GetPercentResource(StatDataModel.EnumStatsType.FOOD);
 			float staminaPercent = StatsManager.Instance.GetPercentResource(StatDataModel.EnumStatsType.STAMINA);
-			bool isHungry = foodPercent <= _bubblePercentHunger;
-			// Low stamina does not count as tired while the game is in the sleep state.
-			bool isTired = staminaPercent <= _bubblePercentStamina && !GameStateManager.Instance.IsInState<GameStateSleep>();
-
 			EGameState currentGameState = GUIManager.Instance.HUDGameStatesViewController.CurrentGameState;
 			bool inBedRoom = (currentGameState == EGameState.Bedroom);
 			bool inKichen = (currentGameState == EGameState.Kitchen);
 			bool inGym = (currentGameState == EGameState.Gym);
 
+			// A need counts only when the player is not already in the room that serves it, so
+			// hunger in the kitchen or tiredness in the bedroom lets the next need through.
+			bool isHungry = foodPercent <= _bubblePercentHunger && !inKichen;
+			// Low stamina does not count as tired while the game is in the sleep state.
+			bool isTired = staminaPercent <= _bubblePercentStamina && !GameStateManager.Instance.IsInState<GameStateSleep>() && !inBedRoom;
+
 			// When both needs are low, the lower percent wins and a tie goes to sleep: food 0.10
 			// with stamina 0.12 gives FOOD, while 0.12 with 0.12 gives BEDROOM.
 			if (isTired && isHungry)
@@ -119,21 +121,11 @@
 				_bubbleType = EBubbleType.FOOD;
 			else if (isTired)
 				_bubbleType = EBubbleType.BEDROOM;
-			else if (StatsManager.Instance.IsFullResource(StatDataModel.EnumStatsType.STAMINA))
+			else if (!inGym && StatsManager.Instance.IsFullResource(StatDataModel.EnumStatsType.STAMINA))
 				_bubbleType = EBubbleType.GYM;
 			else if(_bubbleGiftActive && IncentivesManager.Instance.HasFreeGiftOnScreen)
 				_bubbleType = EBubbleType.GIFT;
 			else
-			{
-				ResetTimes();
-				return false;
-			}
-
-			// No bubble appears for a need the player is already in the right room for, such as
-			// FOOD in the kitchen; GIFT is never suppressed this way.
-			if((_bubbleType == EBubbleType.BEDROOM && inBedRoom) ||
-				(_bubbleType == EBubbleType.FOOD && inKichen) ||
-				(_bubbleType == EBubbleType.GYM && inGym))
 			{
 				ResetTimes();
 				return false;
